The mission-complete award is a chain of sixteen near-identical branches, one per level, each re-reading the SelectLevel preference and repeating the same coin update. Only three facts actually vary: levels 8 and 10 have smaller bonuses, and only levels 0 to 5 earn the time bonus. That rule is buried in the repetition, so changing a level's bonus or the time-bonus range is easy to get wrong. Please collapse it so the per-level amounts read at a glance. Coins, the two reported values and the unlocked level flags must stay exactly as they are today.

OnEnable decides the award with an if/else-if chain over PlayerPrefs.GetInt ("SelectLevel"), one branch per level from 0 to 15. Every branch sets missionCompleteBonus and then makes the same PlayerPrefs.SetInt ("TotalCoins", ...) call. The bodies differ in only two ways. Levels 0 to 5 add timeBonus on top of missionCompleteBonus, and levels 8 and 10 use 90 and 150 where every other level uses 300. Everything else in the chain is copied text, and the indentation drifts from level 10 onward. The progress block after the chain also reads SelectLevel four more times.

The duplication has a real cost. To find out what level 9 pays, you have to scan down the chain and compare it with its neighbours. Changing the time-bonus cutoff from 5 to some other level means editing several branches and hoping none is missed. The prefs key is also read up to sixteen times before the right branch is found, even though nothing writes it in between.

My plan is to read SelectLevel once into a local int level at the top of OnEnable and work from that value. The fixed bonus moves into a small private static method that takes the level and returns 0 outside 0 to 15, 90 for 8, 150 for 10, and 300 otherwise. That puts the whole bonus table in one short place. missionCompleteBonus gets its value from that method directly, so the separate reset to 0 goes away. The old comment said the reset exists so that out-of-range levels report 0, and that guarantee now comes from the method's range check. I reword the comment to match.

A switch with shared case labels is the other obvious shape, and it would also collapse the chain. But the coin write would still have to sit either in every arm or after the switch behind a range check anyway. Keeping the range rule and the two exceptions together in one method, and doing the coin write once, keeps the separate ideas apart: which bonus a level earns, whether the time bonus applies, and whether coins are credited at all. I also considered an array indexed by level. It would spread the special cases across sixteen literals again, and it would need its own bounds check, so the method is clearer.

The coin update becomes a single block guarded by level >= 0 && level <= 15. Inside it, award starts at missionCompleteBonus, timeBonus is added when level <= 5, and TotalCoins is written once. The guard matters. Today a level outside 0 to 15 falls through every branch and never touches TotalCoins. If I wrote TotalCoins + 0 unconditionally, a player with no coins key would suddenly get one stored. That differs in saved data even though the sum is the same, so I keep the write conditional.

timeBonus stays exactly where it is: computed from (int)GameController.timeCount / 10 before the award and assigned for every level. The GUI shows MissionComplete.timeBonus and MissionComplete.missionCompleteBonus after completion, so both statics must keep their current values. That includes the case where timeBonus is set on levels that do not actually add it to the coins. The new code never assigns timeBonus anywhere else, so that holds.

The progress block keeps its condition, level < 16, which still lets negative values through just as today. It writes SelectLevel as level + 1 and the unlock flag as "dust_Level" + (level + 2). That is the same key the old code built by reading back the incremented value and adding one. I keep the Debug.Log reading SelectLevel back, so the log output does not change. The comment explaining the example stays true with a small rewording.

Two examples. Suppose SelectLevel is 2 and timeCount is 127.8. Today timeBonus is 12, the level-2 branch sets missionCompleteBonus to 300, and TotalCoins gains 312. SelectLevel then becomes 3 and dust_Level4 is set. Under the new lines, level is 2, BonusForLevel gives 300, the range check passes, level <= 5 adds 12, and TotalCoins gains 312. Level + 1 is 3 and level + 2 gives dust_Level4. Now suppose SelectLevel is 10 with the same timeCount. Today the bonus is 150, timeBonus is 12 but not added, and TotalCoins gains 150. Under the new lines the method returns 150, level <= 5 is false, TotalCoins gains 150, and the GUI still reports 12 seconds and 150 coins.

The edge cases are the range boundaries. At 15, the bonus is 300 and progress advances to 16 with dust_Level17. At 16, the bonus is 0, no coins are written and no progress is made. At -1, the bonus is 0 and no coins are written, but SelectLevel becomes 0 and dust_Level1 is set, as today. Level 5 still gets the time bonus and level 6 does not. The re-enable behaviour the summary comment warns about is untouched, because every enable still runs the full award.

A test should pin down the per-level bonus table, especially 8, 10 and the 0/300 boundary at 15/16, and the time-bonus cutoff between 5 and 6. It should also check that TotalCoins is left absent for out-of-range levels and that the dust_Level key for a given start level is unchanged. The existing map test that ties MissionComplete to dust_Level probably keeps passing, since the key prefix and numbering stay the same.

@@ -18,75 +18,45 @@
 	/// </summary>
 	private void OnEnable ()
 	{
-		// Reset first, so a level outside 0 to 15 reports a bonus of 0 and adds no coins.
-		missionCompleteBonus = 0;
+		int level = PlayerPrefs.GetInt ("SelectLevel");
+		// A level outside 0 to 15 reports a bonus of 0 and adds no coins.
+		missionCompleteBonus = BonusForLevel (level);
 		// The cast is applied before the division, so timeCount is truncated and then
 		// integer-divided: 127.8 becomes 127, then 12.
 		timeBonus = (int)GameController.timeCount / 10;
-		// Levels 0 to 5 add missionCompleteBonus plus timeBonus; e.g. level 2 with a timeBonus of
-		// 12 adds 312.
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 8) {
-			missionCompleteBonus = 90;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 9) {
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 10) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+		// Levels 0 to 15 add missionCompleteBonus, and levels 0 to 5 add timeBonus on top; e.g.
+		// level 2 with a timeBonus of 12 adds 312.
+		if (level >= 0 && level <= 15) {
+			int award = missionCompleteBonus;
+			if (level <= 5) {
+				award += timeBonus;
 			}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 11) {
-			missionCompleteBonus = 300;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 12) {
-			missionCompleteBonus = 300;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 13) {
-			missionCompleteBonus = 300;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 14) {
-			missionCompleteBonus = 300;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 15) {
-			missionCompleteBonus = 300;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-			}
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + award);
+		}
 		// Progress advances only below 16. Example: SelectLevel 3 becomes 4, and the flag written
-		// is dust_Level5, because the key uses the already incremented value plus one.
-		if (PlayerPrefs.GetInt ("SelectLevel") < 16) {
-			PlayerPrefs.SetInt ("SelectLevel", PlayerPrefs.GetInt ("SelectLevel") + 1);
+		// is dust_Level5, because the key uses the incremented value plus one.
+		if (level < 16) {
+			PlayerPrefs.SetInt ("SelectLevel", level + 1);
 			Debug.Log (PlayerPrefs.GetInt ("SelectLevel"));
-			PlayerPrefs.SetInt ("dust_Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
+			PlayerPrefs.SetInt ("dust_Level" + (level + 2), 1);
 		}
 	}
 
-	
+	/// <summary>
+	/// Fixed completion bonus for a level: 90 on level 8, 150 on level 10, 300 on the other levels
+	/// from 0 to 15, and 0 outside that range.
+	/// </summary>
+	private static int BonusForLevel (int level)
+	{
+		if (level < 0 || level > 15) {
+			return 0;
+		}
+		if (level == 8) {
+			return 90;
+		}
+		if (level == 10) {
+			return 150;
+		}
+		return 300;
+	}
 }
